The parameter test picks LBT_SAVE_AGENT in the procedure combo box by its row position in dtProc. That only works while the combo box lists procedures in the same order as the table. If the name is missing, the position is -1, which silently clears the selection, and the test then fails somewhere unrelated.

The test should choose the procedure by the name the combo box shows, and stop with a clear message when that name is not there. It should also cover fetching parameters for a procedure that has none, right after one that has six, so leftover parameters are caught.

The parameter test binds the procedure list with bindGvProc, takes the cbProcName combo box, and sets its SelectedIndex to the position of "LBT_SAVE_AGENT" in the OBJECT_NAME column of dtProc. The comment above that line admits the assumption: the combo box must list procedures in the same order as dtProc. Nothing in the test checks this. The combo box is a separate control, so the form is probably free to sort, filter or fill it in another order.

Suppose dtProc holds LBT_LIST_AGENTS at row 0 and LBT_SAVE_AGENT at row 1, but the combo box lists them the other way round. Array.IndexOf gives 1, so the combo box selects LBT_LIST_AGENTS. btnGetParam_Click then reads that procedure's parameters, and the assertion on ARGUMENT_NAME fails against a list that has nothing to do with the fault. The test would report a parameter-mapping problem when the real difference is one of order.

The not-found case is worse. If "LBT_SAVE_AGENT" is absent from dtProc, for instance because the owner filter changed, Array.IndexOf returns -1. Assigning -1 to SelectedIndex is legal on a ComboBox and simply clears the selection, so no exception marks the spot. The click then runs with nothing chosen, and the first failure shows up in the parameter assertions, far from the cause.

I want the selection to go by what the user actually sees: the text the combo box displays for each entry. ComboBox.GetItemText returns that text whether the items are plain strings or data-bound rows shown through a display member. Looping over Items and comparing with string.Equals and StringComparison.Ordinal finds the entry by name, independent of any order dtProc has.

I considered FindStringExact, which the combo box also offers, but it ignores case. These tests care about the upper-case form, since the comment in the procedure test notes that PostgreSQL stores the names in lower case and the form is expected to upper-case them. A case-insensitive match would hide a combo box that still shows "lbt_save_agent", so I compare exactly.

I also rejected keeping the dtProc lookup and adding an assertion that the combo box and the table agree in order. That would enforce an ordering the form never promised, and it would fail for a reason that does not matter to the user. Selecting by displayed name removes the assumption instead.

The lookup goes into a small private static helper beside Column, taking the ComboBox and the wanted name. When no entry matches, it fails with Assert.True and a message naming the missing procedure, so the -1 case can no longer slip through as an empty selection. With the name missing, the present lines set SelectedIndex to -1 and fail later on ARGUMENT_NAME. The new lines fail at once with "The procedure list has no entry LBT_SAVE_AGENT."

After setting SelectedIndex, the helper asserts that procedures.Text equals the name. That confirms the selection really landed on the intended entry before the click, which is the one fact the old approach never established.

In the existing parameter test, the two comment lines and the Array.IndexOf assignment are replaced by a call to the helper. Their comment is rewritten because it described the row-index assumption, which no longer holds. Every assertion after the click stays as it is: the six names, the sequence, the types, the directions, the default value and the "Total Parameters: 6" label.

While thinking about what the click does to dtParam, I noticed a gap. The fixture already creates portal.lbt_list_agents with no parameters, but no test ever asks for its parameters. That case is easy to get wrong. A lookup that only appends rows, or that skips refreshing the table when the query returns nothing, would leave the previous procedure's parameters on screen. A test that only ever reads one procedure cannot see that.

So I add a test that selects LBT_SAVE_AGENT, clicks btnGetParam_Click and checks that dtParam has six rows. It then selects LBT_LIST_AGENTS, clicks again, and expects zero rows and the label "Total Parameters: 0". The label text follows the format the existing test already pins with 6. I check Rows.Count rather than going through Column, so the assertion does not depend on an empty result still carrying the ARGUMENT_NAME column.

Selecting twice in one form is also where selection by name matters most. The second pick has to land on a different entry of the same combo box, and the helper's procedures.Text check confirms it did before the second click.

Two comments need updating so they stay true. The fixture constructor's summary lists what lbt_save_agent is for, and should now say that lbt_list_agents is the parameterless case read after it. The file header says the test "reads parameters" and should add that procedures are picked in the combo box by their shown name rather than by position. The fixture's SQL, the connection strings, the other tests and every existing check stay unchanged.

Edge cases are limited. If the combo box has no items at all, the loop finds nothing and the assertion reports the missing name, which is the right failure. If two entries displayed the same name, the first would be taken; the fixture creates each name once within portal, and the owner filter leaves out lbt_other, so that should not arise here. Both tests still call TestConnection with Forms.Conn before binding, as the header requires.

@@ -4,8 +4,9 @@
  * the portal schema and one in a separate schema. Each test opens a frmMain and calls
  * TestConnection through Forms.Call before anything else, because that call sets CommonModule's
  * static connection fields. After that the test binds the procedure list, searches it or reads
- * parameters. Column turns one DataTable column into a string array, so results can be compared as
- * arrays.
+ * parameters. Procedures are picked in the combo box by the name it shows, never by a position
+ * borrowed from dtProc. Column turns one DataTable column into a string array, so results can be
+ * compared as arrays.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// <summary>
         /// xUnit builds this fixture once before the first test of DatabaseTests. lbt_save_agent
         /// declares every parameter shape the parameter test checks: in, inout, out, a refcursor
-        /// and a defaulted argument.
+        /// and a defaulted argument. lbt_list_agents declares none, so reading it after
+        /// lbt_save_agent shows whether an old parameter list is left behind.
         /// </summary>
         public TestProcedures()
         {
@@ -68,6 +70,27 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        private static void SelectProcedure(ComboBox procedures, string name)
+        {
+            // The combo box may order its entries differently from dtProc, so the entry is found
+            // by the text the combo box shows for it. The comparison is exact, because the names
+            // are expected in upper case.
+            int index = -1;
+            for (int i = 0; i < procedures.Items.Count; i++)
+            {
+                if (string.Equals(procedures.GetItemText(procedures.Items[i]), name, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // A SelectedIndex of -1 would only clear the selection and let the parameter lookup
+            // run against nothing, so a missing name fails here with its own message.
+            Assert.True(index >= 0, "The procedure list has no entry " + name + ".");
+            procedures.SelectedIndex = index;
+            Assert.Equal(name, procedures.Text);
+        }
+
         [Fact]
         public void TestConnection_succeeds_and_fails_on_a_wrong_password()
         {
@@ -143,9 +166,9 @@
                 Forms.Call(main, "TestConnection", Forms.Conn);
                 main.bindGvProc();
                 ComboBox procedures = Forms.Find<ComboBox>(main, "cbProcName");
-                // The selection uses the row index in dtProc, which assumes the combo box lists
-                // procedures in the same order as dtProc.
-                procedures.SelectedIndex = Array.IndexOf(Column(main.dtProc, "OBJECT_NAME"), "LBT_SAVE_AGENT");
+                // The entry is chosen by the name the combo box shows, so the combo box need not
+                // list procedures in the same order as dtProc.
+                SelectProcedure(procedures, "LBT_SAVE_AGENT");
                 Forms.Click(main, "btnGetParam_Click");
 
                 // The order follows the declaration. inout becomes IN/OUT, refcursor becomes REF
@@ -162,6 +185,30 @@
         }
 
         [Fact]
+        public void Get_Parameters_replaces_the_list_when_a_procedure_without_parameters_follows()
+        {
+            using (frmMain main = new frmMain())
+            {
+                Forms.Call(main, "TestConnection", Forms.Conn);
+                main.bindGvProc();
+                ComboBox procedures = Forms.Find<ComboBox>(main, "cbProcName");
+
+                // First fill the parameter list from a procedure that has parameters, so that
+                // rows left over from it would show up in the second lookup.
+                SelectProcedure(procedures, "LBT_SAVE_AGENT");
+                Forms.Click(main, "btnGetParam_Click");
+                Assert.Equal(6, main.dtParam.Rows.Count);
+
+                // lbt_list_agents declares no parameters. Its lookup must give an empty list and
+                // a count of zero, not the six rows of the procedure read before it.
+                SelectProcedure(procedures, "LBT_LIST_AGENTS");
+                Forms.Click(main, "btnGetParam_Click");
+                Assert.Equal(0, main.dtParam.Rows.Count);
+                Assert.Equal("Total Parameters: 0", Forms.Find<Label>(main, "lblTotalParam").Text);
+            }
+        }
+
+        [Fact]
         public void OwnerName_reads_User_ID_or_UID()
         {
             using (frmMain main = new frmMain())
